When loading a work order list fails partway, for instance because the connection, the stored procedure or a row raises an error, the list object is left writable and with its change events switched off. The read-only state and the events come back only if the load runs to its end. Any code that still gets hold of that list after the failure has a supposedly read-only collection that accepts changes silently. Every way of fetching the list should leave it read-only with events on, whether or not the load succeeds. Errors must still reach the caller, and successful loads must behave as today.

Each DataPortal_Fetch overload follows the same pattern. It sets RaiseListChangedEvents to false and IsReadOnly to false, opens a connection and a command to fill the list, and puts both properties back as the last statements of the method. Those closing assignments sit after the using block as ordinary code, so they run only when everything before them completes. The using statements release the connection on an exception, but nothing does the same for the state of the list itself.

The cause is therefore an unprotected pair of actions: opening the list for modification and closing it again. Anything that throws between them, from GetMultiTennantManager through CreateCommand to the work inside the command block, skips the close. The object then stays in the state meant to last only while it is being filled. That matters because CSLA's DataPortalException has a BusinessObject property that can hand the half-loaded object to whoever catches the exception, so the list is not necessarily thrown away unseen.

Take a fetch by asset ID that has added two rows and fails on the third. Under the present lines the exception leaves the method with two rows in the list, IsReadOnly false and RaiseListChangedEvents false, so a later change from code that can reach the list is neither refused nor announced. With the restoration guaranteed, the same failure still leaves two rows and the same exception, but IsReadOnly is true and RaiseListChangedEvents is true. A failure while obtaining the connection behaves the same way, only with no rows: today both properties stay false, and afterwards both are true.

The direct remedy is a try/finally in each of the four overloads. It works, but it adds a nesting level around bodies that are already deep, and it repeats the same finally block four times, which is the sort of repetition where one copy later drifts. The methods already express cleanup through using, so I prefer a small private disposable, LoadScope, whose constructor opens the list and whose Dispose closes it. Stacked directly above the connection's using, it leaves the indentation of the bodies alone. As a nested class it can set the list's properties without exposing anything to outside callers.

Order is worth keeping exactly. The present code turns events off before clearing IsReadOnly, and sets IsReadOnly back to true before turning events on, with a comment explaining that listeners should first see the list in its final read-only state. LoadScope keeps both sequences, and that comment moves into Dispose where it still applies. Because the scope is the outermost using, it is disposed after the connection manager, so on a successful load the restoration still happens once the connection has been released. It also runs if disposing the connection itself throws.

I deliberately leave the rows alone on failure. Clearing them would be a second decision about what a failed load should contain, and the exception already tells the caller that the load is incomplete. I also do not catch anything: Dispose only resets two properties, so the original exception continues to the data portal unchanged. The scope is a local object, never a field of the list, so it plays no part when the list is serialized.

All four overloads need the same treatment, since each has its own copy of the unprotected restore and fixing only the asset ID one would leave the barcode, asset department and shop searches with the old behaviour. The procedure names, parameters and method signatures stay untouched. On the normal path the result is the same as now: a test that expects a single row from GetInfoList for one asset ID still gets it, in a list that is read-only with its events enabled.

A test should pin the failing path above all: make a fetch throw, take the business object from the resulting DataPortalException, and assert that IsReadOnly and RaiseListChangedEvents are both true. Provoking that probably needs a broken connection or an unreadable row, and how easily the test setup allows it still has to be checked. A companion check on a successful load should assert the same two values, and ideally each overload is exercised once, because each opens its own scope.

@@ -152,12 +152,10 @@
         private void DataPortal_Fetch(int criteria)
         {
             // temporarily allow modifications
-            RaiseListChangedEvents = false;
             // ReadOnlyListBase rejects Add while IsReadOnly is true, so the flag is cleared before
             // loading. With RaiseListChangedEvents off, bound views get no notification for each
             // added row.
-            IsReadOnly = false;
-
+            using (new LoadScope(this))
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Maint.WorkOrderGet"))
@@ -177,20 +175,12 @@
                     }
                 }
             }
-
-            // restore the read only state and events
-            IsReadOnly = true;
-            // Events are switched back on only after IsReadOnly is restored, so listeners first
-            // see the list in its final read-only state.
-            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(Criteria criteria)
         {
             // temporarily allow modifications
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
+            using (new LoadScope(this))
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Maint.WorkOrderForAddRepairGet"))
@@ -211,18 +201,12 @@
                     }
                 }
             }
-
-            // restore the read only state and events
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(DoubleCriteria<bool, bool> criteria)
         {
             // temporarily allow modifications
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
+            using (new LoadScope(this))
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Maint.WorkOrderGet"))
@@ -243,18 +227,12 @@
                     }
                 }
             }
-
-            // restore the read only state and events
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(AssetDepartmentCriteria assetDepartmentCriteria)
         {
             // temporarily allow modifications
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
+            using (new LoadScope(this))
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Maint.WorkOrderGet"))
@@ -273,10 +251,30 @@
                     }
                 }
             }
-
-            // restore the read only state and events
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Opens the list for loading and restores its read only state and events when disposed,
+        /// even if the load throws.
+        /// </summary>
+        private sealed class LoadScope : IDisposable
+        {
+            private readonly WorkOrderInfoList _list;
+
+            public LoadScope(WorkOrderInfoList list)
+            {
+                _list = list;
+                _list.RaiseListChangedEvents = false;
+                _list.IsReadOnly = false;
+            }
+
+            public void Dispose()
+            {
+                _list.IsReadOnly = true;
+                // Events are switched back on only after IsReadOnly is restored, so listeners first
+                // see the list in its final read-only state.
+                _list.RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
